On piping sides, the package data can report the wrong extension along the attached profile's Z direction and its opposite. These two extensions are meant to come from the bricks alone. When the orientation's Z is only nearly the same as the attached direction recorded earlier, asking for the extension still returns the general calculated figure and the brick values are ignored. A lookup towards Z or its opposite should give the brick-based value whenever the directions count as the same for that lookup. Other sides, other directions and the set of recorded directions should stay as they are.

The extensions are filled in two steps. First, every value of preData.AttachedDirections becomes a key in Extends, with a figure from ExtendCalculator. Then, on piping sides, the entries for preData.AttachedOrientation.Z and its Opposite() are set to 0 and raised to the largest through and against values found across the bricks. The intent is clearly that the second step overrides the first for those two directions.

The flaw is that the two sides of this class disagree on when two directions are the same. The override goes through the dictionary indexer, so it relies on key equality. GetExtendTowards uses IsAlmostSame with a tolerance of 0.5 and returns the first match. If Z is close to a recorded key but not equal to it, the indexer adds a second entry instead of overwriting the first. I have not checked how IDirection defines equality. If it is by reference, this probably happens nearly always for the result of Opposite(); if it is by exact components, a small rounding difference is enough.

Take a recorded key (0, 0, 1) with a calculated 120, a Z of (0, 0, 0.9999999) that is not equal to that key, and two bricks whose through values are 30 and 70. Today Extends ends up holding 120 under the recorded key and 70 under Z. A Dictionary that has had no removals enumerates in insertion order in practice, so GetExtendTowards(Z) meets the older key first and returns 120. With the new lines both keys hold 70 and the lookup returns 70. If the bricks give 0 against and the calculator had put 45 on the opposite side, the lookup today returns 45 and afterwards returns 0.

The cure is to make the write use the same notion of sameness as the read. I collect the two maxima in local variables while looping over the bricks, then store each one through a small private method that updates every recorded key almost the same as the given direction, and the direction itself. Both that method and GetExtendTowards take the tolerance from one constant, because the defect is precisely that reading and writing follow different rules, and two separate literals could drift apart again.

I considered removing the nearby keys and leaving only Z and its opposite. That would also fix the lookup, but Extends is a public property, and some consumer may index it with one of the attached directions; a vanished key would then throw. Overwriting the values keeps every key that exists today. Giving the dictionary a tolerant comparer is worse: almost-sameness is not transitive, so no hash code can agree with it. Returning the last match from GetExtendTowards would lean on enumeration order and leave the stale figure in Extends.

Keeping the maxima in locals also means the matching keys are searched once per direction rather than once per brick. The locals start at 0, just as the entries did, so a package whose bricks all give negative or zero values still ends at 0, and a package without bricks does too. The matching keys have to be copied to a list before being written, since some framework versions throw when a dictionary is assigned to during enumeration.

Where Z equals a recorded key, nothing changes: the indexer already hits the right entry, and 30 and 70 give 70 both before and after. Sides outside PipingSides never reach this code. One consequence deserves care: any attached direction within 0.5 of Z now takes the brick value as well. The attached directions are probably mutually perpendicular or opposite, so only the true counterpart should qualify, but that should be confirmed against the tolerance's unit.

A test should build a piping-side package whose orientation Z is slightly off the recorded attached direction and check that GetExtendTowards returns the brick maximum for Z and for its opposite, including when that maximum is 0. It should also check that the recorded key still exists in Extends with the same value, that a perpendicular direction keeps its calculated figure, and that an exactly equal Z gives the result it gives today.

@@ -43,6 +43,12 @@
 
     public class SteelPackageData : ISteelPackageData
     {
+        /// <summary>
+        /// Two directions closer than this count as the same one, both when an extend is looked up
+        /// and when it is overwritten.
+        /// </summary>
+        private const double DirectionTolerance = 0.5;
+
         public string PackageName { get; }
         public double Cutback { get; }
         public bool CutplaneIsPlaneOnOwning { get; }
@@ -66,8 +72,23 @@
         public double GetExtendTowards(IDirection direction)
         {
             foreach (var extend in Extends)
-                if (direction.IsAlmostSame(extend.Key, 0.5)) return extend.Value;
+                if (direction.IsAlmostSame(extend.Key, DirectionTolerance)) return extend.Value;
             return 0;
+        }
+
+        /// <summary>
+        /// Overwrites the value of every stored direction that GetExtendTowards would take for the
+        /// given one, and stores the value under the direction itself. No key is removed.
+        /// </summary>
+        private void SetExtendTowards(IDirection direction, double value)
+        {
+            // Copied to a list first, as the dictionary is written to while going through the keys.
+            var matches = Extends.Keys
+                .Where(k => direction.IsAlmostSame(k, DirectionTolerance))
+                .ToList();
+            foreach (var key in matches)
+                Extends[key] = value;
+            Extends[direction] = value;
         }
 
         public SteelPackageData(SteelPackage package,
@@ -126,14 +147,14 @@
             foreach (var direction in preData.AttachedDirections.Values)
                 Extends[direction] = ExtendCalculator.GetExtendTowards(direction, preData, postData, package);
 
-            // On piping sides the entries for attached Z and its opposite are replaced: they are
-            // reset to 0 and then rebuilt from the bricks.
+            // On piping sides the values for attached Z and its opposite are replaced: they are
+            // built up from 0 over the bricks and then overwrite the calculated ones.
             if (preData.Side.IsPartlyIn(ConnectionSide.PipingSides))
             {
                 var direction = preData.AttachedOrientation.Z;
                 var opposite = direction.Opposite();
-                Extends[direction] = 0;
-                Extends[opposite] = 0;
+                var extendThrough = 0.0;
+                var extendAgainst = 0.0;
                 foreach (var brick in package.Bricks)
                 {
                     // When the brick does not contain IsInverted, through reads ExtendThrough and
@@ -152,11 +173,15 @@
                         if (against > 0) against += 0.5 * postData.States.GetStateOf(OwningProperties.Width);
                     }
                     // Keeps the largest value across bricks for each direction. Because both
-                    // entries start at 0, the result is never negative: bricks giving 30 and 70
+                    // values start at 0, the result is never negative: bricks giving 30 and 70
                     // leave 70.
-                    Extends[direction] = Math.Max(through, Extends[direction]);
-                    Extends[opposite] = Math.Max(against, Extends[opposite]);
+                    extendThrough = Math.Max(through, extendThrough);
+                    extendAgainst = Math.Max(against, extendAgainst);
                 }
+                // Attached Z may differ slightly from the stored attached direction, so the
+                // values are not written by key equality alone.
+                SetExtendTowards(direction, extendThrough);
+                SetExtendTowards(opposite, extendAgainst);
             }
         }
     }
